The settings list for the SM_L300 under StarLine emulation always offers the choices for multi-byte text: the multi-byte setting, the Asian character setting, the SJIS/Kanji setting and the Kanji character size. For someone who prints only single-byte text these are clutter, and they invite a wrong change. Code that builds this model's settings should be able to ask for the list without those four entries. Code page, ANK character size and everything else must still be offered, in the same order. Anyone who does not ask for the shorter list must get exactly today's list.

Today the only input to this model's list is the connection. The constructor stores it, checks that PrinterEmulation is StarLine, and calls AppendSupportedSetting_StarLineMode, which takes no arguments. That method adds the three group 0 entries unconditionally, and further down it adds the group 3 entry with 0x0020 for the Kanji character size just as unconditionally. A caller therefore has no way to say that multi-byte text is irrelevant. The header comment confirms this: 18 fixed entries, and a total of 18 or 19 depending on the interface.

Which entries belong to the choice has to be settled first. All of group 0 goes: 0x0700 is titled MultiByte, 0x0010 AsianCharacter and 0x0020 SJIS_Kanji. In group 3 only 0x0020, the Kanji character size, belongs with them. Its neighbours do not: 0xff00 is the code page, 0x0010 is the ANK character size and 0x0001 is the line feed amount, and all three matter to single-byte text too. I read this from the titles, which is the only grouping these lines give, and it means four entries in two separate spots.

I want the decision made where the entries are added. Building the full list and then taking entries out would mean matching on group and mask together, since 0x0010 and 0x0020 each occur in both group 0 and group 3, and a slip there would silently drop the ANK size. A second class for the reduced list would repeat fourteen fixed entries and drift from this one. Two conditions inside the existing method keep one list and one order.

For the way in, I add a second constructor that takes a bool, includeMultiByteSettings, and let the present one delegate to it with true. An optional parameter would also compile for source callers, but it would replace the one-argument signature, and keeping that signature is the safer choice. The flag goes on to AppendSupportedSetting_StarLineMode as an argument. It is needed only while the list is being built, so a field would hold state that nothing reads later. The connection is still stored before the call, so the comment about the order stays true.

Two inputs show the effect. With StarLine emulation over Ethernet, the present code yields 19 entries, beginning with group 0, 0x0700. Under the new code the one-argument constructor yields the same 19 in the same order, while passing false yields 15, beginning with group 1, 0x0010, and going from the code page straight to the ANK character size in group 3. On an interface that is neither IFBD nor Ethernet, the figures are 18 today, 18 by default and 14 with false. The header comment has to give both pairs of totals, because 18 is no longer the only base.

If the emulation is not StarLine, the flag has no effect, because the append method is not called at all. Creation by model goes through new Printer_SM_L300(connection), so that path keeps the full list until someone decides to offer the choice there. One thing still has to be checked: with false, group 0 disappears completely, so whatever shows or writes the settings must cope with a group that has no entries. It must also leave the bits of an unlisted setting as the printer has them. That is probably so already, since each entry carries its own mask, but it deserves a look before anyone uses the shorter list for writing.

A test should pin down the full sequence of groups and masks from the one-argument constructor, and check that passing true gives the same. With false it should check that exactly the four entries are missing, that group 3 still holds 0xff00, 0x0010 and 0x0001, and that the order of the rest is unchanged. Running this for IFBD, Ethernet and one other interface covers both totals, 14 and 15. One case with another emulation should show that the flag adds nothing there.

@@ -3,8 +3,9 @@
  * connection and, only under StarLine emulation, appends SettingBaseInfo entries to the inherited
  * supportedSettings collection. Inside the append method, the interface type decides two optional
  * entries, one for IFBD and one for Ethernet. As long as InterfaceType reports one value per
- * connection, at most one of them is added. The StarLine list has 18 fixed entries, so it ends
- * with 18 or 19.
+ * connection, at most one of them is added. By default the StarLine list has 18 other entries, so
+ * it ends with 18 or 19. A caller can ask for the list without the four entries that only matter
+ * for multi-byte text (all of group 0 and the Kanji size in group 3); it then ends with 14 or 15.
  */
 using MivaDex.PrinterUtility.PrinterSettingsFn.Properties;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -13,30 +14,43 @@
 {
     class Printer_SM_L300 : PrinterSupportedSettingInfo
     {
+        // Offers every setting of the model, including those for multi-byte text.
         public Printer_SM_L300(IPrinterConnection printerConnection)
+            : this(printerConnection, true)
+        {
+        }
+
+        // Pass false for includeMultiByteSettings to leave out the settings that only matter
+        // when multi-byte text is printed. All other settings keep their order.
+        public Printer_SM_L300(IPrinterConnection printerConnection, bool includeMultiByteSettings)
         {
             // Stored first because AppendSupportedSetting_StarLineMode reads
             // this.printerConnection rather than the parameter.
             this.printerConnection = printerConnection;
 
             if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine)
-                this.AppendSupportedSetting_StarLineMode();
+                this.AppendSupportedSetting_StarLineMode(includeMultiByteSettings);
         }
 
-        private void AppendSupportedSetting_StarLineMode()
+        private void AppendSupportedSetting_StarLineMode(bool includeMultiByteSettings)
         {
-            // Unlike the other models here, group 0 starts with 0x0700, which has bits 8 through
-            // 10 set and stays clear of the 0x0010 and 0x0020 values added next.
-            this.supportedSettings.Add(new SettingBaseInfo(0, 0x0700, Resources.Setting0_MultiByte_Title, 3));
-            this.supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
-            this.supportedSettings.Add(new SettingBaseInfo(0, 0x0020, Resources.Setting0_SJIS_Kanji_Title, 1));
+            if (includeMultiByteSettings)
+            {
+                // Unlike the other models here, group 0 starts with 0x0700, which has bits 8
+                // through 10 set and stays clear of the 0x0010 and 0x0020 values added next.
+                this.supportedSettings.Add(new SettingBaseInfo(0, 0x0700, Resources.Setting0_MultiByte_Title, 3));
+                this.supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
+                this.supportedSettings.Add(new SettingBaseInfo(0, 0x0020, Resources.Setting0_SJIS_Kanji_Title, 1));
+            }
 
             this.supportedSettings.Add(new SettingBaseInfo(1, 0x0010, Resources.Setting1_Zero_Character_Title));
             this.supportedSettings.Add(new SettingBaseInfo(1, 0x000F, Resources.Setting1_International_Chr_Title, 1));
 
             this.supportedSettings.Add(new SettingBaseInfo(2, 0x0007, Resources.Setting2_Print_Density_Title, 3));
             this.supportedSettings.Add(new SettingBaseInfo(3, 0xff00, Resources.Setting3_CodePage_Title, 4));
-            this.supportedSettings.Add(new SettingBaseInfo(3, 0x0020, Resources.Setting3_Kanji_Character_Size_Title));
+            // The ANK size below applies to single-byte text and is always offered.
+            if (includeMultiByteSettings)
+                this.supportedSettings.Add(new SettingBaseInfo(3, 0x0020, Resources.Setting3_Kanji_Character_Size_Title));
             this.supportedSettings.Add(new SettingBaseInfo(3, 0x0010, Resources.Setting3_ANK_Character_Size_Title, 1));
             this.supportedSettings.Add(new SettingBaseInfo(3, 0x0001, Resources.Setting3_LineFeed_Amount_Title));
 
